Cancelling an assumption in a derivation is a one-way step. Once a supposition S(f, id) has become a cancelled D(f, id, true) at a node whose rule discharges f, nothing turns it back. A user who cancels in the wrong node, or changes their mind before joining the subproof, has to rebuild the subproof. The proof operations should also allow undoing a cancellation, giving back the original supposition with its identifier. The window should be able to ask which cancelled assumptions a node has, so it can offer them.

Today `cancelarHipotesis` finds the node with `buscar` and checks that `h` is an `S` present in the node's own hypothesis list. It checks that the node's rule discharges the formula: `IImpF` of f, `INegF` of ¬f, or `RAAF` where f is ¬ of the rule's formula. Then it rebuilds the node with that entry replaced by `Hipotesis.NewD(f, id, true)`, keeping the id taken from the `S` as `Item2`. Nothing in the file goes the other way. If `h` is already a `D`, the guard `!h.IsS` makes the call throw "Sólo puede cancelarse un supuesto de la subprueba seleccionada". So a cancelled supposition stays cancelled for the life of that tree.

That matters because of how supuestos are used. `agregarSupuestoADerivacion` puts an `S` into a fresh leaf. `unirPruebas` refuses to join any subproof whose root still carries an `S`. Cancellation is the only way to make a subproof joinable, and it decides where the assumption is discharged. A wrong choice cannot be revised without discarding the subproof and deriving it again. The file's doc comment says every operation returns a proof or a new tree, so an inverse operation fits the style naturally.

I want a public `restaurarHipotesis(Nodo, Hipotesis, NTree<Nodo>)` that mirrors `cancelarHipotesis`. It takes the same three arguments and returns a new tree. In the selected node it replaces the cancelled `D(f, id, true)` with `S(f, id)`. The identifier is taken from the `D`'s second field, just as cancellation takes it from the `S`. This way a restored assumption is the same assumption as before: its id still links it to the leaf that `agregarSupuestoADerivacion` created.

The window needs to know what can be restored at a node. The form that today picks between `aplicarHipotesis` and `cancelarHipotesis` has to list candidates. I add `hipotesisCanceladas(Nodo, NTree<Nodo>)`. It returns the entries of the node's list that are `D` with the third field true, and an empty list if the node is not in the tree. It follows the lenient style of `esHojaEnPrueba`, which also answers false instead of throwing when `buscar` finds nothing.

Cancellation and restoration both rebuild a node with a single hypothesis swapped. Restoration also has to recognise the same "cancelled" shape the query uses. So I pull three small private helpers out. `cambiarHipotesis` does the node rebuild through `sustituirNodo`, exactly as `cancelarHipotesis` does it now: formula, completion mark, rule and id unchanged, the list mapped with `Equals`. `esCancelada` is the `IsD && Item3` test. `descargaSupuesto(Regla, F)` holds the three-way discharge condition that is inline in `cancelarHipotesis` today.

I considered leaving that condition inline and not touching `cancelarHipotesis` at all. I extract it anyway so that the rebuild line is shared and cancellation reads symmetrically with restoration. Its behaviour does not change. It receives `n.Item4`, the same value the local `r` held, and it builds the node from `n.Item4` as before. The exception messages and their order are kept word for word, so the form that calls `cancelarHipotesis` sees exactly what it sees today.

Another option was to let `cancelarHipotesis` toggle: cancel an `S`, restore a `D`. That would change what an existing call does when handed a `D`. Today it throws, and the form may rely on that. A toggle also makes the intent of a click ambiguous. A separate entry point keeps the existing contract intact.

For restoration I do not re-check the rule. A `D(f, id, true)` can only have been produced by `cancelarHipotesis` at a node whose rule discharged f. Nodes are only rebuilt with the same `n.Item4`, so the condition still holds. Requiring it again would only add a failure path that cannot fire. The guards I keep are the ones that can fail. The node must be found. The hypothesis must be a cancelled `D`. It must be in the node's own list, not just somewhere in the tree. Otherwise the call throws "Sólo puede restaurarse un supuesto cancelado en la subprueba seleccionada", phrased like its counterpart.

`D` with the third field false stays out of reach. That value is never produced by this file. It probably marks a discharged assumption that backward rules make available to children, and restoring it to `S` would invent a supposition that was never made. Restricting both the query and the operation to `Item3 == true` keeps the feature to exactly what `cancelarHipotesis` can create.

Restoration does not touch completion. `esPruebaCompleta` depends only on leaves, and leaf marks do not look at a node's hypothesis list. Like `cancelarHipotesis`, I return the rebuilt tree without calling `propagaDemostracion`. The node's `Item3` is copied unchanged, so no mark goes stale.

One edge case is a tree that has already been joined into the main proof. `unirPruebas` replaces the root's list with the leaf's and only checks the root for `S`. Restoring a cancellation on an inner node of the main tree would therefore leave an `S` that nothing rejects later. This operation receives a bare tree, like `cancelarHipotesis`, so it cannot tell which tree is the main one. The window probably offers cancellation only on forest subproofs, and restoration should be wired the same way; that still has to be checked where the form is shown.

An example: a forest tree whose root has rule `IImpF(p)` and list [S(p, "H2")]. After `cancelarHipotesis` with S(p, "H2") the list is [D(p, "H2", true)]. Currently, calling `cancelarHipotesis` again with that `D` throws, and no other function accepts it. `hipotesisCanceladas` on that root now gives [D(p, "H2", true)]. `restaurarHipotesis` with it gives a root whose list is [S(p, "H2")], with the same formula, mark, rule and id. `unirPruebas` would then reject the tree again with "El supuesto … no está disponible en la hoja", which is the intended state.

A second example: the same root with list [T(q)]. `hipotesisCanceladas` returns empty. `restaurarHipotesis` with T(q) throws, because `esCancelada` is false for a `T`. So does passing S(p, "H2") to it, since an `S` is not cancelled.

Tests should pin down several cases. Cancelling and then restoring gives back a tree equal to the original, including the id. Restoring something other than a cancelled `D`, or a `D` from another node, throws. `hipotesisCanceladas` lists only cancelled entries and is empty for an unknown node. `cancelarHipotesis` keeps its current results and messages for all three discharging rules and for a non-discharging one.

@@ -58,6 +58,16 @@
     }
 
     /// <summary>
+    /// Supuestos cancelados (D con marca verdadera) en el nodo n de t, los que pueden restaurarse.
+    /// Si el nodo no está en t, la lista es vacía.
+    /// </summary>
+    public static FSharpList<Hipotesis.Hipotesis> hipotesisCanceladas(Nodo n, NTree<Nodo> t)
+    {
+        NTree<Nodo> encontrado = buscar(n, t);
+        return encontrado == null ? FSharpList<Hipotesis.Hipotesis>.Empty : ListModule.OfSeq(encontrado.Item1.Item2.Where(esCancelada));
+    }
+
+    /// <summary>
     /// Un lema no tiene variables (Var) en su árbol principal, sólo metavariables.
     /// </summary>
     public static bool esLema(Prueba.Prueba p)
@@ -139,7 +149,8 @@
 
     /// <summary>
     /// Cancela el supuesto S(f, id) de un nodo cuya regla descarga f (I→ de f, I¬ de ¬f, RAA con
-    /// f = ¬g): en la lista del nodo pasa a ser D(f, id, true).
+    /// f = ¬g): en la lista del nodo pasa a ser D(f, id, true). La cancelación puede deshacerse
+    /// con restaurarHipotesis.
     /// </summary>
     public static NTree<Nodo> cancelarHipotesis(Nodo nodo, Hipotesis.Hipotesis h, NTree<Nodo> t)
     {
@@ -148,14 +159,24 @@
             throw new Exception("Sólo puede cancelarse un supuesto de la subprueba seleccionada");
         Nodo n = encontrado.Item1;
         F f = h.getFormula();
-        Regla.Regla r = n.Item4;
-        bool descarga = (r is Regla.Regla.IImpF && ((Regla.Regla.IImpF)r).Item.Equals(f))
-            || (r is Regla.Regla.INegF && ((Regla.Regla.INegF)r).Item.Equals(F.NewNot(f)))
-            || (r is Regla.Regla.RAAF && f.Equals(F.NewNot(((Regla.Regla.RAAF)r).Item)));
-        if (!descarga)
+        if (!descargaSupuesto(n.Item4, f))
             throw new Exception("La regla del nodo seleccionado no permite cancelar el supuesto " + f);
         Hipotesis.Hipotesis cancelada = Hipotesis.Hipotesis.NewD(f, ((Hipotesis.Hipotesis.S)h).Item2, true);
-        return sustituirNodo(n, Nodo.NewNP(n.Item1, ListModule.OfSeq(n.Item2.Select(x => x.Equals(h) ? cancelada : x)), n.Item3, r, n.Item5), t);
+        return cambiarHipotesis(n, h, cancelada, t);
+    }
+
+    /// <summary>
+    /// Deshace cancelarHipotesis: el supuesto cancelado D(f, id, true) del nodo vuelve a ser
+    /// S(f, id), con el mismo identificador, y puede cancelarse de nuevo en otro nodo.
+    /// </summary>
+    public static NTree<Nodo> restaurarHipotesis(Nodo nodo, Hipotesis.Hipotesis h, NTree<Nodo> t)
+    {
+        NTree<Nodo> encontrado = buscar(nodo, t);
+        if (encontrado == null || !esCancelada(h) || !encontrado.Item1.Item2.Contains(h))
+            throw new Exception("Sólo puede restaurarse un supuesto cancelado en la subprueba seleccionada");
+        Nodo n = encontrado.Item1;
+        Hipotesis.Hipotesis restaurada = Hipotesis.Hipotesis.NewS(h.getFormula(), ((Hipotesis.Hipotesis.D)h).Item2);
+        return cambiarHipotesis(n, h, restaurada, t);
     }
 
     /// <summary>
@@ -196,6 +217,29 @@
         return t.Item1.Equals(n) ? nuevo : NTree<Nodo>.NewNode(t.Item1, ListModule.OfSeq(t.Item2.Select(h => reemplazar(n, nuevo, h))));
     }
 
+    /// <summary>
+    /// La regla r descarga f: I→ de f, I¬ de ¬f, o RAA con f = ¬g.
+    /// </summary>
+    private static bool descargaSupuesto(Regla.Regla r, F f)
+    {
+        return (r is Regla.Regla.IImpF && ((Regla.Regla.IImpF)r).Item.Equals(f))
+            || (r is Regla.Regla.INegF && ((Regla.Regla.INegF)r).Item.Equals(F.NewNot(f)))
+            || (r is Regla.Regla.RAAF && f.Equals(F.NewNot(((Regla.Regla.RAAF)r).Item)));
+    }
+
+    private static bool esCancelada(Hipotesis.Hipotesis h)
+    {
+        return h.IsD && ((Hipotesis.Hipotesis.D)h).Item3;
+    }
+
+    /// <summary>
+    /// Sustituye en t el nodo n por uno igual cuya lista tiene nueva en lugar de vieja.
+    /// </summary>
+    private static NTree<Nodo> cambiarHipotesis(Nodo n, Hipotesis.Hipotesis vieja, Hipotesis.Hipotesis nueva, NTree<Nodo> t)
+    {
+        return sustituirNodo(n, Nodo.NewNP(n.Item1, ListModule.OfSeq(n.Item2.Select(x => x.Equals(vieja) ? nueva : x)), n.Item3, n.Item4, n.Item5), t);
+    }
+
     private static bool tieneVar(F f)
     {
         return f.IsVar || (f is F.Binaria && (tieneVar(F.getLeft(f)) || tieneVar(F.getRight(f))))
